VideoPlayerPanel.Load repeats the same few lines of panel placement in almost every scene branch. The four VR-style scenes each move the cardboard, read the camera dummy's angles, zero the pitch, rotate an offset, then set position, local angles and scale 0.006. The two flat scenes each set the cardboard, add an offset to a screen and reset rotation and scale 0.01. The buffering handler repeats the yaw/roll step too. Any tweak to placement has to be copied five or six times and can easily drift. Placement should be written once, with every scene landing exactly where it does today.

Load chooses a screen controller from PrefabMgr by comparing the scene string, and most branches then place the cardboard rig and this panel. The branches fall into two shapes. The flat shape, used by 2DPlayer and 3DLRPlayer, sets the cardboard to a fixed position. It then sets the panel's position to a screen transform's position plus that screen's VideoPlayerOffset, sets localEulerAngles to zero and scale to 0.01. The rotated shape, used by VRPlayer, 3DLRVRPlayer, 3DUDVRPlayer and Half3DLRVRPlayer, sets the cardboard to a fixed position and reads the camera dummy's eulerAngles. It builds a rotation from yaw and roll with pitch zeroed, rotates an offset by it and adds the result to the cardboard's position. Last it sets localEulerAngles to the same yaw/roll vector and scale to 0.006.

Across the scenes only the inputs differ: which cardboard position constant, which screen transform, and which offset. Everything else is copied text. The copies have already picked up small differences that are easy to miss. Half3DLRVRPlayer rotates its own controller's offset, while VRPlayer, 3DLRVRPlayer and 3DUDVRPlayer all rotate mMediaPlayer3DCtrl's offset. 3DLRVRPlayer uses SCENE_3DLR_POS where the others use DEFAULT_POS. Inside six near-identical blocks those differences are hard to spot. Once each scene becomes one call, they are the only thing that varies, and they become the visible part.

OnBuffering has a third copy of the yaw/roll step. It reads the camera dummy's eulerAngles, builds the same pitch-free vector twice, and places the panel three units along Vector3.forward rotated by it. It is not the same placement, though. It does not move the cardboard, and it sets world eulerAngles rather than localEulerAngles. If the panel has a parent with any rotation, those two differ. So I do not fold the buffering case into the rotated placement helper. I only share the small step that both really have in common: computing the camera dummy's yaw and roll with pitch zeroed. The buffering branch keeps its own position formula, its world-space rotation and its 0.006 scale.

The plan is three private methods next to Load. The first returns the pitch-free yaw/roll vector. The second is the flat placement and takes the cardboard position, the screen Transform and the offset. The third is the rotated placement and takes the cardboard position and the offset. Both placement helpers set the cardboard position first and then read positions, as the current branches do. The flat helper reads screen.position only after the cardboard has moved, and the rotated helper adds the offset to mCardboard.transform.position read back from the transform rather than to the argument. If the screen or the camera dummy hangs under the cardboard in the hierarchy, the order of those reads decides where the panel lands, so I keep it exactly.

I considered caching the scene string in a local at the top of Load, because getScene is evaluated once per condition. That is a different cleanup, and it would pull every condition line into this change. It would also touch all the branches for no gain in placement clarity. The condition chain stays as it is, including the quirk that 2DPlayer sits in its own if before the VRPlayer chain, and the empty 3DUDPlayer branch that leaves _videoPlayer null.

I also considered one helper with a flag choosing flat or rotated. The two shapes share little: the flat one needs a screen transform and a zero rotation, and the rotated one needs the camera yaw. A flag would only move the branching into the helper, so two plainly named methods read better at the call sites.

The per-scene comments mostly stay, because they describe what each scene does and are still true. For example, the 3DUDVRPlayer note says it uses DEFAULT_POS and mMediaPlayer3DCtrl's offset, like VRPlayer, and that is what its call will pass. The #region markers and the two LogUtil lines in VRPlayer and Half3DLRVRPlayer sit outside the replaced lines. The logs run right after placement as before, so they print the same transform values.

Take one example. In a VRPlayer load the camera dummy has yaw 90 and roll 0, and mMediaPlayer3DCtrl.VideoPlayerOffset is (0,0,2). Today the branch sets the cardboard to DEFAULT_POS and builds Euler(0,90,0). That rotates (0,0,2) to (2,0,0), so the panel goes to DEFAULT_POS plus (2,0,0), with localEulerAngles (0,90,0) and scale 0.006. The new call PlaceRotated(DEFAULT_POS, that offset) sets the same cardboard position and gets the same (0,90,0) from the shared yaw/roll method. It rotates the same offset and writes the same position, local angles and scale.

A flat example is the 2DPlayer branch. Today the cardboard goes to SCENE_2DSCREEN_POS, and the panel goes to mGameObjScreenPlane's position plus its VideoPlayerOffset, with zero local rotation and scale 0.01. PlaceFlat receives SCENE_2DSCREEN_POS, mGameObjScreenPlane.transform and mGameObjScreenPlane.VideoPlayerOffset, and performs the same four assignments in the same order. 3DLRPlayer passes SCENE_3DLR_POS, mMediaPlayer3DCtrl.transform and its offset in the same way.

For buffering, say the dummy's eulerAngles are (30, 90, 0). Both old and new code build (0, 90, 0) and rotate Vector3.forward scaled by 3 to roughly (3,0,0). The panel lands at the cardboard's current position plus that vector, and its world eulerAngles become (0,90,0). Pitch 30 is dropped in both versions.

Nothing public changes. Load, UnLoad, ReshowMainNode, GetCurState, Play, Forward and Back keep their signatures and behaviour. The theater and guide code that calls Load, UnLoad and ReshowMainNode, and the test that calls Forward and Back, need no change. The helpers are private and only reach PrefabMgr members that Load already uses. Those are mCardboard, mGameObjAdjustCameraDummy, the cardboard position constants, and the controllers' transforms and VideoPlayerOffset values, so no import is needed. I am assuming VideoPlayerOffset is a Vector3 on every controller, which is probably so because each branch already adds it to a position or rotates it with a Quaternion.

A test should load each placed scene string with a known camera dummy rotation and controller offsets. It should check the cardboard position and the panel's position, localEulerAngles and localScale against values worked out by hand, such as the yaw 90 case above. It should also check that 3DUDPlayer still leaves the panel and cardboard where they were. A separate check should show that the buffering "1" event puts the panel three units ahead along the yaw while leaving the cardboard untouched.

@@ -163,10 +163,10 @@
             // (1,0,0), so the panel lands at cardboard position + (3,0,0) with scale 0.006.
             if (mVideoData.getScene(mVideoData.m_SceneType) == "VRPlayer")
             {
-                Vector3 _eulerAngles = SingletonMonoBehaviour<PrefabMgr>.Instance.mGameObjAdjustCameraDummy.transform.eulerAngles;
-                Vector3 _forwardDir = (Quaternion.Euler(new Vector3(0, _eulerAngles.y, _eulerAngles.z)) * Vector3.forward) * 3;
+                Vector3 _yawRoll = GetCameraYawRoll();
+                Vector3 _forwardDir = (Quaternion.Euler(_yawRoll) * Vector3.forward) * 3;
                 transform.position = SingletonMonoBehaviour<PrefabMgr>.Instance.mCardboard.transform.position + _forwardDir;
-                transform.eulerAngles = new Vector3(0, _eulerAngles.y, _eulerAngles.z);
+                transform.eulerAngles = _yawRoll;
                 transform.localScale = Vector3.one * 0.006f;
             }
         }
@@ -335,6 +335,41 @@
     void SetPosBySphere()
     {
     }
+    /// <summary>
+    /// The camera dummy's yaw and roll with pitch zeroed.
+    /// </summary>
+    Vector3 GetCameraYawRoll()
+    {
+        Vector3 _eulerAngles = SingletonMonoBehaviour<PrefabMgr>.Instance.mGameObjAdjustCameraDummy.transform.eulerAngles;
+        return new Vector3(0, _eulerAngles.y, _eulerAngles.z);
+    }
+
+    /// <summary>
+    /// Flat placement: the cardboard moves to cardboardPos, then the panel sits at the screen
+    /// plus offset, unrotated, at scale 0.01.
+    /// </summary>
+    void PlaceFlat(Vector3 cardboardPos, Transform screen, Vector3 offset)
+    {
+        SingletonMonoBehaviour<PrefabMgr>.Instance.mCardboard.transform.position = cardboardPos;
+        transform.position = screen.position + offset;
+        transform.localEulerAngles = Vector3.zero;
+        transform.localScale = Vector3.one * 0.01f;
+    }
+
+    /// <summary>
+    /// Rotated placement: the cardboard moves to cardboardPos, then the panel sits at the cardboard
+    /// plus offset rotated by the camera's yaw and roll, turned the same way, at scale 0.006.
+    /// </summary>
+    void PlaceRotated(Vector3 cardboardPos, Vector3 offset)
+    {
+        SingletonMonoBehaviour<PrefabMgr>.Instance.mCardboard.transform.position = cardboardPos;
+        Vector3 _yawRoll = GetCameraYawRoll();
+        Vector3 _forwardDir = Quaternion.Euler(_yawRoll) * offset;
+        transform.position = SingletonMonoBehaviour<PrefabMgr>.Instance.mCardboard.transform.position + _forwardDir;
+        transform.localEulerAngles = _yawRoll;
+        transform.localScale = Vector3.one * 0.006f;
+    }
+
     public void Load(SceneParameter sp)
     {
         // Each Load adds these two handlers and UnLoad removes them, so loads and unloads must
@@ -353,10 +388,7 @@
             #region 地板上的屏幕
             // Flat screen: the cardboard moves to its 2D position, and the panel sits at the
             // screen plane plus its offset, unrotated, at scale 0.01.
-            SingletonMonoBehaviour<PrefabMgr>.Instance.mCardboard.transform.position = SingletonMonoBehaviour<PrefabMgr>.Instance.mCardboardPos.SCENE_2DSCREEN_POS;
-            transform.position = SingletonMonoBehaviour<PrefabMgr>.Instance.mGameObjScreenPlane.transform.position + SingletonMonoBehaviour<PrefabMgr>.Instance.mGameObjScreenPlane.VideoPlayerOffset;
-            transform.localEulerAngles = Vector3.zero;
-            transform.localScale = Vector3.one * 0.01f;
+            PlaceFlat(SingletonMonoBehaviour<PrefabMgr>.Instance.mCardboardPos.SCENE_2DSCREEN_POS, SingletonMonoBehaviour<PrefabMgr>.Instance.mGameObjScreenPlane.transform, SingletonMonoBehaviour<PrefabMgr>.Instance.mGameObjScreenPlane.VideoPlayerOffset);
             #endregion
         }
         if (mVideoData.getScene(mVideoData.m_SceneType) == "VRPlayer")
@@ -366,12 +398,7 @@
             // VR: the offset is rotated by the camera dummy's yaw and roll only, then added to the
             // cardboard position. For example, yaw 180 turns an offset of (0,0,2) into (0,0,-2).
             // The offset is taken from mMediaPlayer3DCtrl.
-            SingletonMonoBehaviour<PrefabMgr>.Instance.mCardboard.transform.position = SingletonMonoBehaviour<PrefabMgr>.Instance.mCardboardPos.DEFAULT_POS;
-            Vector3 _eulerAngles = SingletonMonoBehaviour<PrefabMgr>.Instance.mGameObjAdjustCameraDummy.transform.eulerAngles;
-            Vector3 _forwardDir = (Quaternion.Euler(new Vector3(0, _eulerAngles.y, _eulerAngles.z)) * SingletonMonoBehaviour<PrefabMgr>.Instance.mMediaPlayer3DCtrl.VideoPlayerOffset);
-            transform.position = SingletonMonoBehaviour<PrefabMgr>.Instance.mCardboard.transform.position + _forwardDir;
-            transform.localEulerAngles = new Vector3(0, _eulerAngles.y, _eulerAngles.z);
-            transform.localScale = Vector3.one * 0.006f;
+            PlaceRotated(SingletonMonoBehaviour<PrefabMgr>.Instance.mCardboardPos.DEFAULT_POS, SingletonMonoBehaviour<PrefabMgr>.Instance.mMediaPlayer3DCtrl.VideoPlayerOffset);
             LogUtil.i("load: VR --> position = " + transform.position + " localEulerAngles = " + transform.localEulerAngles + " localScale = " + transform.localScale);
             #endregion
         }
@@ -381,10 +408,7 @@
             #region 桌上的屏幕
             // 3DLRPlayer uses the same placement as 2DPlayer, but relative to the 3D controller
             // and its offset.
-            SingletonMonoBehaviour<PrefabMgr>.Instance.mCardboard.transform.position = SingletonMonoBehaviour<PrefabMgr>.Instance.mCardboardPos.SCENE_3DLR_POS;
-            transform.position = SingletonMonoBehaviour<PrefabMgr>.Instance.mMediaPlayer3DCtrl.transform.position + SingletonMonoBehaviour<PrefabMgr>.Instance.mMediaPlayer3DCtrl.VideoPlayerOffset;
-            transform.localEulerAngles = Vector3.zero;
-            transform.localScale = Vector3.one * 0.01f;
+            PlaceFlat(SingletonMonoBehaviour<PrefabMgr>.Instance.mCardboardPos.SCENE_3DLR_POS, SingletonMonoBehaviour<PrefabMgr>.Instance.mMediaPlayer3DCtrl.transform, SingletonMonoBehaviour<PrefabMgr>.Instance.mMediaPlayer3DCtrl.VideoPlayerOffset);
             #endregion
         }
         else if (mVideoData.getScene(mVideoData.m_SceneType) == "3DLRVRPlayer")
@@ -393,12 +417,7 @@
             #region 3DLRVR
             // 3DLRVRPlayer uses the table-height cardboard position with the VR-style rotated
             // offset.
-            SingletonMonoBehaviour<PrefabMgr>.Instance.mCardboard.transform.position = SingletonMonoBehaviour<PrefabMgr>.Instance.mCardboardPos.SCENE_3DLR_POS;
-            Vector3 _eulerAngles = SingletonMonoBehaviour<PrefabMgr>.Instance.mGameObjAdjustCameraDummy.transform.eulerAngles;
-            Vector3 _forwardDir = (Quaternion.Euler(new Vector3(0, _eulerAngles.y, _eulerAngles.z)) * SingletonMonoBehaviour<PrefabMgr>.Instance.mMediaPlayer3DCtrl.VideoPlayerOffset);
-            transform.position = SingletonMonoBehaviour<PrefabMgr>.Instance.mCardboard.transform.position + _forwardDir;
-            transform.localEulerAngles = new Vector3(0, _eulerAngles.y, _eulerAngles.z);
-            transform.localScale = Vector3.one * 0.006f;
+            PlaceRotated(SingletonMonoBehaviour<PrefabMgr>.Instance.mCardboardPos.SCENE_3DLR_POS, SingletonMonoBehaviour<PrefabMgr>.Instance.mMediaPlayer3DCtrl.VideoPlayerOffset);
             #endregion
         }
         else if (mVideoData.getScene(mVideoData.m_SceneType) == "3DUDPlayer")
@@ -411,12 +430,7 @@
             #region 地板上的VR
             // 3DUDVRPlayer uses the default cardboard position and the rotated offset from
             // mMediaPlayer3DCtrl, like VRPlayer.
-            SingletonMonoBehaviour<PrefabMgr>.Instance.mCardboard.transform.position = SingletonMonoBehaviour<PrefabMgr>.Instance.mCardboardPos.DEFAULT_POS;
-            Vector3 _eulerAngles = SingletonMonoBehaviour<PrefabMgr>.Instance.mGameObjAdjustCameraDummy.transform.eulerAngles;
-            Vector3 _forwardDir = (Quaternion.Euler(new Vector3(0, _eulerAngles.y, _eulerAngles.z)) * SingletonMonoBehaviour<PrefabMgr>.Instance.mMediaPlayer3DCtrl.VideoPlayerOffset);
-            transform.position = SingletonMonoBehaviour<PrefabMgr>.Instance.mCardboard.transform.position + _forwardDir;
-            transform.localEulerAngles = new Vector3(0, _eulerAngles.y, _eulerAngles.z);
-            transform.localScale = Vector3.one * 0.006f;
+            PlaceRotated(SingletonMonoBehaviour<PrefabMgr>.Instance.mCardboardPos.DEFAULT_POS, SingletonMonoBehaviour<PrefabMgr>.Instance.mMediaPlayer3DCtrl.VideoPlayerOffset);
             #endregion
         }
 
@@ -427,12 +441,7 @@
             #region 地板上的VR
             // Half3DLRVRPlayer rotates the offset of its own controller, not the one from
             // mMediaPlayer3DCtrl.
-            SingletonMonoBehaviour<PrefabMgr>.Instance.mCardboard.transform.position = SingletonMonoBehaviour<PrefabMgr>.Instance.mCardboardPos.DEFAULT_POS;
-            Vector3 _eulerAngles = SingletonMonoBehaviour<PrefabMgr>.Instance.mGameObjAdjustCameraDummy.transform.eulerAngles;
-            Vector3 _forwardDir = (Quaternion.Euler(new Vector3(0, _eulerAngles.y, _eulerAngles.z)) * SingletonMonoBehaviour<PrefabMgr>.Instance.mMediaPlayerHalf3DLRVRCtrl.VideoPlayerOffset);
-            transform.position = SingletonMonoBehaviour<PrefabMgr>.Instance.mCardboard.transform.position + _forwardDir;
-            transform.localEulerAngles = new Vector3(0, _eulerAngles.y, _eulerAngles.z);
-            transform.localScale = Vector3.one * 0.006f;
+            PlaceRotated(SingletonMonoBehaviour<PrefabMgr>.Instance.mCardboardPos.DEFAULT_POS, SingletonMonoBehaviour<PrefabMgr>.Instance.mMediaPlayerHalf3DLRVRCtrl.VideoPlayerOffset);
             LogUtil.i("load: SCENE_HALF3DLRVR --> position = " + transform.position + " localEulerAngles = " + transform.localEulerAngles + " localScale = " + transform.localScale);
             #endregion
         }
